Adding one distance correction to another gives wrong values when the two tables do not start at the same distance or do not share a step. Entries are paired by position, so a correction measured at one distance lands on another. The combined correction should equal the sum of both at every distance in the resulting table and cover the range of both. The current step stays; the start and number of points may change. A table with zero step corrects nothing and should count as such when grids differ. Results for matching grids must stay as they are.

AddCorr combines two DistDistCorrStruct objects, and each one carries its own CStart and CStep next to Tbl. Once both have a table, the present code looks only at NPoints: it either clones the longer incoming table and adds its own entries to it, or adds the incoming entries to its own. Its own comment admits that the sum goes by index without checking that the grids match. CStart and CStep of the receiver survive in both cases, even when the table that survives was laid out on the other grid.

That is only right when entry i means the same distance in both tables. Take a receiver with CStart 1000, CStep 500 and entries 10, 20, 30, and add a table with CStart 2000, CStep 500 and entries 4, 8, 12. Today the result is 14, 28, 42 at 1000, 1500 and 2000. The 8 belongs to 2500 and the 12 to 3000, yet they are applied at 1500 and 2000. Nothing fails; the distances just come out slightly off.

The sum has to be taken by distance. GetCorr already turns a distance into a correction, and as I understand it, it interpolates between entries and holds the end values outside the table. So for every point of the result I ask both structures for their correction at that distance and add the two. In the example the new table runs from 1000 to 3000 and holds 14, 24, 34, 38, 42: the incoming 4 holds below its start, and the receiver's 30 holds past its end.

The remaining question is which grid to use. Throwing an exception on a mismatch would be simpler, but it would break a caller that gets by today; the deflection calibrator calls AddCorr and reads NPoints from the result, and I don't know that its grids always agree. Building a new grid from the finer step could move the receiver's points off their distances. I keep the receiver's step and extend the grid by whole steps at either end, so every existing point stays on the grid and its own value is taken without interpolation. The price is that a finer incoming table loses whatever lies between those points, which I accept.

Extending downwards matters as much as extending upwards. With a receiver at CStart 1000, CStep 500 and entries 10, 20, and an incoming table at CStart 0, CStep 1000 and entries 0, 10, the present code yields 10, 30 from 1000 on, so the correction at 1000 is 10 where the true sum is 20. The new result starts at 0 with entries 10, 15, 20, 30. CStart therefore moves in this case, and a reader must take it together with Tbl and NPoints. The code that hands the correction on through SetDCorr passes CStart, CStep and Tbl side by side, which fits; whether its receiver limits the table length still has to be checked.

Zero steps need care, because the new arithmetic divides by CStep. If the receiver has step zero and the incoming table does not, I treat the receiver like one without a table and take over the incoming grid and entries. If the incoming step is zero and the grids differ, it contributes nothing and the receiver is left alone. Two tables with equal start and zero step still go down the old path. That leaves no route to the division with a zero step.

For equal CStart and CStep, the length comparison and both _addarr calls stay untouched, so those sums are identical, including the update of Tbl in place. On differing grids Tbl becomes a fresh array, and the fields are assigned only after the loop, since GetCorr reads them while it runs. Entries are integers, so interpolated sums go through Math.Round, which sends exact halves to the even neighbour.

A test should pin down both examples with their CStart, CStep and NPoints, and also check that the incoming structure is unchanged. It should add equal grids of equal and unequal length to hold the old results, and cover a zero step on each side. A useful general check is that at each point of the result, GetCorr equals the sum of the two earlier corrections to within rounding.

@@ -479,20 +479,27 @@
     }
 
     /// <summary>
-    /// Adds specified correction structure to the current therough adding of correction tables' elements
+    /// Adds specified correction structure to the current one, so that every element of the resulting
+    /// table is the sum of both corrections at its distance. The current step is kept, while the start
+    /// and the number of points may change to cover the ranges of both tables.
     /// </summary>
     /// <param name="ddc">Correction structure to add</param>
     public void AddCorr(DistDistCorrStruct ddc) {
       if(ddc.Tbl == null) return;
-      if(Tbl == null) {
+      // A current table with zero step corrects nothing, so the added one is taken over as it is.
+      if(Tbl == null || (CStep == 0 && ddc.CStep != 0)) {
         Tbl = (int[])ddc.Tbl.Clone();
         CStart = ddc.CStart;
         CStep = ddc.CStep;
         NPoints = ddc.NPoints;
         return;
       }
-      // The result keeps the longer table and the receiver's start and step; the tables are summed
-      // by index without checking that grids match.
+      // Elements with the same index belong together only when both tables share start and step.
+      if(CStart != ddc.CStart || CStep != ddc.CStep) {
+        _addresampled(ddc);
+        return;
+      }
+      // On equal grids the tables are summed by index and the result keeps the longer one.
       if(NPoints < ddc.NPoints) {
         var tbl = (int[])ddc.Tbl.Clone();
         _addarr(tbl, Tbl);
@@ -501,6 +508,31 @@
         return;
       }
       _addarr(Tbl, ddc.Tbl);
+    }
+
+    /// <summary>
+    /// Adds a correction structure with another start or step, summing the corrections by distance
+    /// </summary>
+    /// <param name="ddc">Correction structure to add</param>
+    private void _addresampled(DistDistCorrStruct ddc) {
+      // A table with zero step gives no correction; see GetCorr.
+      if(ddc.CStep == 0) return;
+      // Ends of the added table, counted in current steps from the current start.
+      double end = ddc.CStart + (ddc.NPoints - 1) * (double)ddc.CStep;
+      double p0 = ((double)ddc.CStart - CStart) / CStep;
+      double p1 = (end - CStart) / CStep;
+      // The grid grows by whole steps only, so the current points keep their distances.
+      int first = Math.Min(0, (int)Math.Floor(Math.Min(p0, p1)));
+      int last = Math.Max(NPoints - 1, (int)Math.Ceiling(Math.Max(p0, p1)));
+      var tbl = new int[last - first + 1];
+      for(int i = 0; i < tbl.Length; i++) {
+        double r = CStart + (first + i) * (double)CStep;
+        tbl[i] = (int)Math.Round(GetCorr(r) + ddc.GetCorr(r));
+      }
+      // Assigned only after the loop, because GetCorr reads these fields.
+      CStart += first * CStep;
+      Tbl = tbl;
+      NPoints = tbl.Length;
     }
 
     private void _addarr(int[] _res, int[] _src) {
